Clicking Save in the Gantt page gives the user no view of what is about to be sent. Dragging a bar by accident is easy, and a stray edit goes out with the intended ones. When nothing has changed, the click does nothing at all and looks broken. Before anything is submitted, show the names of the changed tasks, with old and new start time, effort and predecessors where those differ, and let the user cancel without side effects. Keep the list readable for large plans while still giving the total. If there is nothing to save, say so.

The save handler takes the bound items as an ObservableCollection of TaskInfo and matches them by index with originalSource, the copies made at load time. Anything that differs is collected in allItems, and if that ends up empty the handler simply returns. So the page already knows exactly what the user changed, but it never tells them. The silent return is the other half of the same gap: a click with no changes looks the same as a click that failed to register.

What I want is a question between the click and the submission. The place for it matters. The loop after the list is fetched does more than collect: it also records original values in ExtraInfo on the changed items. If I asked after that loop, a cancelled save would leave those entries behind on live tasks. So the question comes right after the list is read, before the loop starts, and a refusal returns with nothing written. The price is that CustomHelper.CustomEqual runs twice per item on a confirmed save, which is a small cost next to a service call.

I considered splitting the loop into a collecting part and a recording part, which would avoid the second comparison. That moves the recording logic around for no gain in behaviour, and the recording is the part I least want to disturb. A separate ConfirmChanges that only reads is easier to check. It uses the same comparison on the same pairs, so it lists what the loop goes on to collect. The message box is modal, so the items should not change between the two passes.

With that in place the old check on allItems.Count has no work left. ConfirmChanges returns false when there are no differences, after showing a short message, so the loop is only reached when at least one item differs. I drop the check rather than keep two tests for the same condition. The step after it adds the task with ID 1 to every save even when it is unchanged. That is not a user edit, so the dialog does not mention it, and the comment there should say so, or the count in the dialog will puzzle someone comparing it with what is sent.

Each line starts with the task name. Start time, effort and predecessors are added only where they differ, as old and new values. Take a task named 设计 whose start moves from 2024-01-02 08:30 to 2024-01-04 08:30 and whose effort goes from 8 to 16 hours. Today the click goes on with no question asked. With the new lines the user first reads 设计，开始时间 2024-01-02 08:30 → 2024-01-04 08:30，预计工时 8 → 16 under a title that counts one change, and can press Cancel.

A difference in some other property, progress for instance, gives just the task name if CustomEqual reports it. That is still honest, because the task is going to be sent. Predecessors are wrapped in quotation marks since the value can be empty, and going from nothing to 3 would otherwise read oddly. Effort is shown in hours with up to two decimals, so seven and a half hours reads 7.5.

A message box does not scroll, so a large plan with many edits could push the buttons off the screen. I cap the list at ten entries with MaxListedChanges and add an ellipsis line when there are more. With 14 changed tasks the user sees ten lines and the ellipsis, while the title still says 14. With exactly ten there is no ellipsis. An empty plan is safe too: the index range is empty, so originalSource is never touched, and the user gets the message that nothing needs saving.

A test should pin down four things. Cancelling makes no service call and leaves ExtraInfo as it was. Confirming sends the same set as before, including the task with ID 1. An unchanged plan shows the message and sends nothing. Ten and eleven changes fall on opposite sides of the ellipsis. The dialogs are static calls, so without a seam these are probably manual checks in the browser.

@@ -51,6 +51,10 @@
         /// Parsed from the FunCode resource; it selects the load call and is sent with every save.
         /// </summary>
         int GNID;
+        /// <summary>
+        /// The save confirmation lists at most this many changed tasks; its title gives the total.
+        /// </summary>
+        const int MaxListedChanges = 10;
         #endregion
 
         #region Initialize
@@ -276,11 +280,14 @@
         #region Save
         /// <summary>
         /// Items are matched with originalSource by index, so this needs the same count and order
-        /// as when Init ran.
+        /// as when Init ran. Nothing is sent until the user confirms the listed changes.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             var list = this.ganttControl.ItemsSource as ObservableCollection<TaskInfo>;
+            // Asked before the loop below, so a cancelled save writes nothing to ExtraInfo.
+            if (!ConfirmChanges(list)) return;
+
             ObservableCollection<TaskInfo> allItems = new ObservableCollection<TaskInfo>();
 
             for (int i = 0; i < list.Count; i++)
@@ -313,11 +320,9 @@
                     }
                 }
             }
-            // With no changes, no service call is made.
-            if (allItems.Count == 0) return;
 
             // The task with ID 1 is always part of a save; when unchanged, its snapshot copy is
-            // added.
+            // added, and the confirmation does not list it.
             if (allItems.Where(t => t.ID == 1).Count() == 0)
             {
                 allItems.Add(originalSource.Where(t => t.ID == 1).FirstOrDefault());
@@ -330,6 +335,50 @@
             client.SaveDirtyTasksAsync(allItems, GNID, Application.Current.Resources["UserCode"].ToString());
 
 
+        }
+        /// <summary>
+        /// Lists the changed tasks and asks whether to save them. Returns false if the user cancels
+        /// or if nothing has changed, which is reported in a message.
+        /// </summary>
+        private bool ConfirmChanges(ObservableCollection<TaskInfo> list)
+        {
+            List<string> changes = Enumerable.Range(0, list.Count)
+                .Where(i => !CustomHelper.CustomEqual(originalSource[i], list[i]))
+                .Select(i => DescribeChange(originalSource[i], list[i])).ToList();
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("没有需要保存的修改。");
+                return false;
+            }
+
+            string text = string.Join("\n", changes.Take(MaxListedChanges).ToArray());
+            if (changes.Count > MaxListedChanges)
+            {
+                text += "\n……";
+            }
+            string title = string.Format("确定保存以下 {0} 项修改？", changes.Count);
+            return MessageBox.Show(text, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+        /// <summary>
+        /// The task name, followed by old and new start, effort in hours and predecessors where
+        /// they differ. Any other difference leaves just the name.
+        /// </summary>
+        private string DescribeChange(TaskInfo before, TaskInfo after)
+        {
+            string text = after.Name;
+            if (before.StartTime != after.StartTime)
+            {
+                text += string.Format("，开始时间 {0:yyyy-MM-dd HH:mm} → {1:yyyy-MM-dd HH:mm}", before.StartTime, after.StartTime);
+            }
+            if (before.Effort != after.Effort)
+            {
+                text += string.Format("，预计工时 {0:0.##} → {1:0.##}", before.Effort.TotalHours, after.Effort.TotalHours);
+            }
+            if (before.PredecessorIndices != after.PredecessorIndices)
+            {
+                text += string.Format("，前置任务 “{0}” → “{1}”", before.PredecessorIndices, after.PredecessorIndices);
+            }
+            return text;
         }
         private void client_SaveDirtyTasksCompleted(object sender, SaveDirtyTasksCompletedEventArgs e)
         {
